Exporting subcontractors to Excel for an office that has none yet gives a list with one blank subcontractor in it, so the export looks as if it contains a nameless record. An office without subcontractors should give an empty list. Opening a single subcontractor whose id is not found must keep returning a blank one with the office id set, as it does today.

GetAllForExcelExport and GetSingle both call k2_sco_get_single and hand the result to LoadDataSet. When the first table has no rows, LoadDataSet always creates a subcontractor with only OFF_Id set and puts it in the list. GetSingle depends on that, because it indexes [0] straight away. The export has no such need: it returns the whole list, so the stand-in passes for a real record. The cause is that a rule made for fetching one record sits in a loader that also serves fetching all of them.

Take office 12 with no subcontractors. Today GetAllForExcelExport(12) returns a list with Count 1, whose only element has OFF_Id 12 and otherwise the model's own defaults. With the new behaviour it returns a list with Count 0. GetSingle(12, 999), where 999 matches nothing, gives a blank model with OFF_Id 12 both before and after. If office 12 has subcontractors 5 and 7, the export gives those two models either way, since the placeholder branch is never reached.

I considered moving the placeholder out of LoadDataSet and letting GetSingle build it when the list is empty. That looks tidier, but the placeholder is also registered in the dictionary under key 0, so option rows with SDO_SCO_Id 0 attach to it. Building it afterwards would silently lose those options, and the procedure may well return such rows for a new subcontractor. So the placeholder stays where it is, and the caller says whether it wants one through a bool parameter on the private method. Returning early from the export on an empty first table would also work, but it would leave the loader adding a fake record by default for whichever method uses it next.

When the placeholder is not wanted and there are no rows, control falls to the else branch, whose foreach simply runs zero times. The dictionary is then empty, so an option row with SDO_SCO_Id 0 finds no parent and should be dropped like any other orphan, which is right for an export. The list is still never null. The comments on GetSingle, LoadDataSet and the export all describe the old unconditional placeholder, so they have to change along with the code.

Code that consumes the export will now meet an empty list where it used to get at least one element. It probably just loops over the models, but anything that reads the first element without looking at the count still has to be checked. Tests should pin down four cases: an empty first table gives an empty export; the same table gives GetSingle a blank model with the right OFF_Id; an option with SDO_SCO_Id 0 still lands on that blank model; and an office with two subcontractors exports exactly two.

@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// Indexing [0] cannot go out of range, because LoadDataSet adds a blank model when no row
-        /// matches. An unknown SCO_Id therefore yields a new subcontractor with only OFF_Id set,
-        /// not null.
+        /// Indexing [0] cannot go out of range, because LoadDataSet is asked here to add a blank
+        /// model when no row matches. An unknown SCO_Id therefore yields a new subcontractor with
+        /// only OFF_Id set, not null.
         /// </summary>
         public Model.Subcontractor GetSingle(int OFF_Id, int SCO_Id)
         {
@@ -144,7 +144,7 @@
                                 "OFF_Id", OFF_Id,
                                 "SCO_Id", SCO_Id);
 
-            return LoadDataSet(OFF_Id, ds)[0];
+            return LoadDataSet(OFF_Id, ds, true)[0];
         }
 
         /// <summary>
@@ -152,15 +152,18 @@
         /// SCO_Id to model so each option can find its parent. Example: subcontractors 5 and 7 with
         /// options whose SDO_SCO_Id values are 5, 5 and 9 give subcontractor 5 two options, give 7
         /// none, and drop the option for 9.
-        /// </summary>
-        private List<Model.Subcontractor> LoadDataSet(int OFF_Id, DataSet ds)
+        /// When table 0 has no rows, addBlankIfEmpty decides between a list with one blank model
+        /// and an empty list.
+        /// </summary>
+        private List<Model.Subcontractor> LoadDataSet(int OFF_Id, DataSet ds, bool addBlankIfEmpty)
         {
             var result = new List<Model.Subcontractor>();
             var dict = new Dictionary<int, Model.Subcontractor>();
 
-            // With no subcontractor rows, a placeholder is stored under key 0, so any option rows
-            // with SDO_SCO_Id 0 still attach to it.
-            if (ds.Tables[0].Rows.Count == 0)
+            // The placeholder is only for callers that need a model to work with even when nothing
+            // was found. It is stored under key 0, so any option rows with SDO_SCO_Id 0 still
+            // attach to it.
+            if (addBlankIfEmpty && ds.Tables[0].Rows.Count == 0)
             {
                 result.Add(new Model.Subcontractor { OFF_Id = OFF_Id });
                 dict.Add(0, result[0]);
@@ -369,7 +372,8 @@
         /// <summary>
         /// This reuses the single-record procedure with a null SCO_Id and the same LoadDataSet
         /// path, so each exported model includes its delivery options. When no rows come back, the
-        /// list holds one blank placeholder rather than being empty.
+        /// list is empty; the blank placeholder that GetSingle relies on is not added, because it
+        /// would show up in the export as a real subcontractor.
         /// </summary>
         public List<Model.Subcontractor> GetAllForExcelExport(int OFF_Id)
         {
@@ -378,7 +382,7 @@
                                 "OFF_Id", OFF_Id,
                                 "SCO_Id", null);
 
-            return LoadDataSet(OFF_Id, ds);
+            return LoadDataSet(OFF_Id, ds, false);
         }
         /// <summary>
         /// Returns the raw result of the resource-price access lookup for this office.
